If the slots panel is switched off or its mode is left while the icon is still spinning, the looping slot sound keeps playing, and on reactivation the unfinished spin resumes and hands focus to a player out of context. Starting a new spin over a running one also plays the loop a second time. An interrupted spin should end quietly, and a restart should never stack loops.

The spin runs entirely off `Update`. `StartSlotsAnimation` sets `mIsSpinning`, zeroes both timers and plays "Game_Slots_loop". `Update` then adds `Time.deltaTime` to the timers until `mTimerSetSlot` reaches `TimeToSetSlot`. At that point it stops the loop, plays the end sound, shows the label and OK button, and calls `Online_ChangeFocusToPlayerColor` or `ForceSetPlayer`.

The only place the loop is stopped is inside that finishing branch. Unity does not call `Update` on a disabled component or an inactive object, so disabling the panel mid-spin freezes everything. The navigation code has a reset path for the `WeekendInteractiveSlots` mode, and leaving the mode probably hides this panel. While the spin is frozen, the audio controller is global and keeps the loop going with nothing left to stop it. `mIsSpinning` also stays true.

Take `TimeToSetSlot` = 1 and a disable after 0.6 s. Today the loop plays for as long as the panel is hidden. If the panel is shown again later, 0.4 s after that the old precalculated player is forced into focus. That is a focus change for a spin the user already left. The same flaw shows when `StartSlotsAnimation` is called again while a spin is running: the method plays the loop again without stopping the running one, so a second loop instance probably starts under the first.

I want two small guards. The first goes at the top of `StartSlotsAnimation`: when `mIsSpinning` is still true, the loop is stopped before the rest of the method runs. The rest of the method then resets timers and starts one fresh loop. The second is an `OnDisable` handler. When the component goes inactive mid-spin, it clears `mIsSpinning` and stops the loop. After that, a re-enable does nothing until someone calls `StartSlotsAnimation` again, so no stale focus hand-off can happen.

I considered pausing and resuming the spin across a disable. That would keep the exact behaviour the bug comes from: a late focus change in a mode that no longer expects it. A restart is always available to the caller, so ending the spin is the safer choice. I also considered putting the cleanup in the mode reset code. That would leave every other way of deactivating the panel uncovered, and the sound and spin state belong to this component.

Edge cases: a disable after the spin has finished does nothing, because `mIsSpinning` is already false. So the end sound, label and OK button from a completed spin are untouched. A disable before any spin does nothing either. A normal uninterrupted spin behaves exactly as before, so a test that sets `TimeToSetSlot` to 1 and expects the player's name in `SlotsLabel.text` still passes. A new test should disable the game object partway through a spin, re-enable it, advance past `TimeToSetSlot`, and assert that the label stays hidden and no focus change is made. A second test should restart the spin mid-way and check that the loop is stopped once before it is played again.

@@ -27,6 +27,13 @@
 	
 	public void StartSlotsAnimation(EPlayerColor aPrecalculatedPlayerToPlay)
 	{
+		// A spin that is still running is cut short first, so its loop does not stack under the
+		// one started below.
+		if (mIsSpinning)
+		{
+			AudioController.Stop("Game_Slots_loop");
+		}
+		
 		mIsSpinning							= true;
 		
 		mPrecalculatedPlayerToPlay			= aPrecalculatedPlayerToPlay;
@@ -94,6 +101,18 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Update does not run while disabled, so a spin interrupted here would keep its loop
+		// playing and resume later, handing focus to a player out of context. End it instead;
+		// a new spin needs a fresh StartSlotsAnimation call.
+		if (mIsSpinning)
+		{
+			mIsSpinning						= false;
+			AudioController.Stop("Game_Slots_loop");
+		}
+	}
+	
 	private void UpdateIconSprite()
 	{
 		// Colors other than these four leave the current sprite in place.
